The note-following view offers no way to practise part of a song. Playback and note-by-note stepping always run to the end of the track, then jump back to the very beginning. A player who struggles with a few bars has to sit through everything before them each time. Add a practice loop that a single button cycles through: mark the start at the current note, mark the end, then clear it. The scene wires that button to `LoopClick`. While the loop is set, its dots should stand out. Playback, stepping and Restart should all stay inside it and wrap back to its start. The loop survives tempo changes and is dropped when another melody is chosen.

Today the only place the view rewinds during playback is the end-of-track check in Update. When `midiPlayer.sample` reaches `midiPlayer.totalTime`, it stops and resets the player, clears the dots, and restarts from zero if the player was playing. Stepping in Run2NN aims `to` at the first note start after the current sample, falling back to `totalTime`, and it only returns to Idle when `to` is not `totalTime`. RestartClick always goes back to sample zero. The whole track is therefore the only range the view knows, which is the gap a loop has to fill.

The first decision is how to store the loop's ends. Takt timelines are fractions, and OnTempo rescales the position by fraction, so fractions look tempting. But going from a fraction back to a sample means multiplying by `totalTime` and truncating to uint. That can land one sample short of a note start, so the exact `==` comparisons in Update and the strict `>` in the Run2NN target would misbehave. OnTempo already shows a better anchor. After changing bpm it reads `midiPlayer.NoteOn[cur].deltaTime` as the new position, so NoteOn start samples apparently follow the tempo. I store the loop ends as indices into NoteOn, and the sample is looked up again each time through a small `NoteSample` helper. An index equal to the note count stands for the end of the track and maps to `totalTime`. The helper clamps any index at or beyond the count the same way, so stale indices can never throw.

The button cycles through a three-value `LoopStage`. On the first click the start becomes the latest note that begins at or before the current sample. If none has begun yet, the start falls on the first note. On the second click the end becomes the first note starting strictly after the later of the current sample and the loop start, so the loop always holds at least the note it starts on. Using that maximum matters when the player restarts between the two clicks. Without it the end could land before the start. The third click switches the loop off. Both searches assume NoteOn is ordered by start time, which the existing Run2NN lookup with `Take(1)` already relies on.

Playback reads the section through two properties, `rangeStart` and `rangeEnd`. They return the loop's samples once both ends are set, and otherwise zero and `totalTime`. Without a complete loop they give exactly the old bounds. The end-of-track test in Update becomes `sample >= rangeEnd`. The Run2NN exception becomes `to != rangeEnd`. In the state setter the target falls back to `rangeEnd` instead of `totalTime` and is clamped with `Math.Min` to `rangeEnd`. With no loop set, each of these is the old expression unchanged.

The wrap keeps its old sequence of Stop, Reset and ResetDots, and the rule that the state becomes Play only if the player was playing. When a loop is set, it adds a seek to `rangeStart` before playback resumes. Setting the sample after a stop follows what OnTempo already does, so I expect the player to accept the jump. It is still worth checking on a device that resuming plays from the loop start and not from zero.

Seeking needs more than a sample write. ActiveDot only ever marks takts as played; nothing unmarks one except ResetDots. So I add `SeekTo`. It sets the sample, scrolls the pivot the same way Update does, and sets each takt's `played` flag from `t.timeline - Tolerance < cp`. That comparison is the one OnTempo uses for sprites, and it also holds for a takt starting exactly at the new position. SeekTo then repaints the active dots and calls ActiveDot for the string backlight. Because every flag is already set, ActiveDot marks nothing new and shakes nothing. Reusing OnTempo's inline repaint was tempting, but OnTempo leaves the flags alone, and changing that is outside this task.

RestartClick keeps its old body and adds a seek to `rangeStart` when the loop is complete. OnEnable currently calls RestartClick and then resets the player again, which would quietly undo that seek. So I put the state change and reset first and RestartClick last. With no loop the end state is the same as before, because RestartClick itself goes to Idle and resets.

For the visual cue I tint the dot images instead of adding new sprites. Scene construction sets every sprite field it needs, and a new required reference would be null there. A public `loopColor` with a default of cyan needs no wiring. `PaintLoop` colours a takt's images when its timeline lies from the loop start up to, but not including, the loop end. While only the start is marked, the range runs to the end of the track, so the player sees that the loop is half set. Otherwise it paints white. It paints every image of each takt in `taktList`, not just the active ones, because takts come from a pool. A tinted image from an earlier melody must not resurface tinted.

The track setter resets the stage and both indices before loading and calls PaintLoop after the Zip layout. A new melody therefore starts with no loop and clean colours. Switching instrument reaches the setter through SelectTrack, so it clears the loop as well. Tempo changes leave the indices alone, and since the tint works in fractions it stays in place.

Take a track whose NoteOn starts are 0, 48000, 96000 and 144000, with `totalTime` 192000. Today, playing from 60000 runs on to 192000, rewinds to 0 and marks the takt at 0 as played. With the new code, a click at 60000 sets the start to index 1, at 48000. A click at 100000 sets the end to index 3, at 144000, and the dots at 48000 and 96000 turn cyan. When the sample reaches 144000 in Play, the view rewinds to 48000. The takts at 0 and 48000 count as played, and those at 96000 and 144000 show the default dot.

Stepping shows the same wrap. Say a correct tap at 96000 starts Run2NN. Today `to` becomes 144000 and the view idles there. Now `to` is also 144000, but that equals `rangeEnd`, so the idle branch is skipped. The range check fires and the view lands Idle at 48000, since the player was not playing. Running off the end of the loop while stepping thus brings the player straight back to the loop's first note.

There are edge cases. If the end click finds no later note, the end index is the note count, so the loop runs to the track's end and still rewinds to its own start. If the position is somehow past `rangeEnd` when Run2NN begins, the clamp makes `to` smaller than the sample. Update then pulls the sample back to `to`, and the range check wraps it, so the view does not run away. In Play the player advances the sample on its own, so the note right at the loop end may probably start sounding for a frame before Update wraps. Stopping exactly on the boundary would need support from the player.

Tests should pin several things down. The index searches need checking on chords that share a start sample. The end click must come out strictly after the start even after a restart between clicks. With no loop set, the wrap, the Run2NN target and RestartClick should behave as before. After a wrap, the played flags must match the loop start. After a tempo change during a loop, the wrap must land exactly on the start note's new sample.

@@ -4,7 +4,9 @@
  * Update then moves the track and lights dots as the player's sample position advances. A state
  * machine switches between Idle, Play and Run2NN, where Run2NN advances the position only up to
  * the next note start and then returns to Idle. Tapping a string while idle plays the notes now
- * sounding if that string covers one of them, or else the string's lowest note.
+ * sounding if that string covers one of them, or else the string's lowest note. A practice loop,
+ * marked note by note with one button, confines playback, stepping and restarts to a section of
+ * the melody and wraps from its end back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,21 @@
         Instrument _instrument;
 
         /// <summary>
+        /// How far the practice loop is marked: not at all, only its start, or both ends.
+        /// </summary>
+        LoopStage loopStage;
+        /// <summary>
+        /// Loop ends as indices into NoteOn, so they follow the note starts through tempo changes;
+        /// an index equal to the note count stands for the end of the track.
+        /// </summary>
+        int loopFrom;
+        int loopTo;
+        /// <summary>
+        /// Tint of the dots inside the practice loop; dots outside it stay white.
+        /// </summary>
+        public Color loopColor = Color.cyan;
+
+        /// <summary>
         /// Hides every pooled takt of the given instrument and all their dot images, so the track
         /// setter can reuse the pool.
         /// </summary>
@@ -102,6 +119,10 @@
                 trackRect.pivot = new Vector2(1, 0.5f);
                 midiPlayer.Reset();
                 ResetDots();
+                // A new melody starts without a practice loop.
+                loopStage = LoopStage.Off;
+                loopFrom = 0;
+                loopTo = 0;
                 midiPlayer.LoadMidi(tracks.GetPath(value));
                 // Scales bpm by the tempo factor with truncation: bpm 120 and tempo 0.25 give 120
                 // + 30 = 150.
@@ -127,6 +148,8 @@
                         mt.tkt.imageList.ElementAt(Sound.Note2Array(mt.me.parameter1, instrument == Instrument.Bass).x - 1).gameObject.SetActive(true);
                         mt.tkt.gameObject.SetActive(true);
                     });
+                // Pooled dots may still carry the tint of an earlier loop.
+                PaintLoop();
                 // Marks notes at time zero as played and backlights the strings of the upcoming
                 // note.
                 ActiveDot(0d);
@@ -159,9 +182,10 @@
             MIDIPlayer.engineOnly = false;
 
             melodyObj.SetActive(true);
-            RestartClick();
             state = State.Idle;
             midiPlayer.Reset();
+            // Restart comes last so a practice loop still set puts the position at its start.
+            RestartClick();
         }
 
         /// <summary>
@@ -425,7 +449,8 @@
         }
 
         /// <summary>
-        /// Rewinds to the start in Idle, with the track scrolled back to its first position.
+        /// Rewinds to the start in Idle, with the track scrolled back to its first position; with a
+        /// practice loop set, the position then moves on to the loop's start.
         /// </summary>
         public void RestartClick()
         {
@@ -434,6 +459,108 @@
             trackRect.pivot = new Vector2(1, 0.5f);
             ResetDots();
             ActiveDot(0d);
+            if (loopStage == LoopStage.Both) SeekTo(rangeStart);
+        }
+
+        /// <summary>
+        /// Cycles the practice loop. The first click marks its start at the latest note begun at
+        /// the current position, the second marks its end at the first note starting after both
+        /// the position and the loop start, and the third removes the loop.
+        /// </summary>
+        public void LoopClick()
+        {
+            switch (loopStage)
+            {
+                case LoopStage.Off:
+                    loopFrom = NoteAtOrBefore(midiPlayer.sample);
+                    loopStage = LoopStage.From;
+                    break;
+                case LoopStage.From:
+                    loopTo = NoteAfter(Math.Max(midiPlayer.sample, NoteSample(loopFrom)));
+                    loopStage = LoopStage.Both;
+                    break;
+                case LoopStage.Both:
+                    loopStage = LoopStage.Off;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            PaintLoop();
+        }
+
+        /// <summary>
+        /// Index in NoteOn of the latest note starting at or before the sample, or of the first
+        /// note when none has started yet.
+        /// </summary>
+        int NoteAtOrBefore(uint sample)
+        {
+            return midiPlayer
+                .NoteOn
+                .Select((value, index) => new {value, index})
+                .Where(pair => pair.value.deltaTime <= sample)
+                .Select(pair => pair.index)
+                .DefaultIfEmpty(0)
+                .Last();
+        }
+
+        /// <summary>
+        /// Index in NoteOn of the first note starting strictly after the sample, or the note count
+        /// when none is left, which stands for the end of the track.
+        /// </summary>
+        int NoteAfter(uint sample)
+        {
+            return midiPlayer
+                .NoteOn
+                .Select((value, index) => new {value, index})
+                .Where(pair => pair.value.deltaTime > sample)
+                .Select(pair => pair.index)
+                .DefaultIfEmpty(midiPlayer.NoteOn.Count())
+                .First();
+        }
+
+        /// <summary>
+        /// Start sample of the note at the index, or totalTime for any index past the last note.
+        /// </summary>
+        uint NoteSample(int note)
+        {
+            return note < midiPlayer.NoteOn.Count()
+                ? midiPlayer.NoteOn.ElementAt(note).deltaTime
+                : midiPlayer.totalTime;
+        }
+
+        /// <summary>
+        /// Tints the dots of takts from the loop start up to, but not including, the loop end; while
+        /// only the start is marked, the tint runs to the end of the track. Without a loop every
+        /// dot is white.
+        /// </summary>
+        void PaintLoop()
+        {
+            var from = (double) NoteSample(loopFrom) / midiPlayer.totalTime;
+            var till = (double) NoteSample(loopStage == LoopStage.Both ? loopTo : midiPlayer.NoteOn.Count()) /
+                       midiPlayer.totalTime;
+            taktList.ForEach(t => t.imageList.ForEach(im => im.color =
+                loopStage != LoopStage.Off && from - Tolerance < t.timeline && t.timeline < till - Tolerance
+                    ? loopColor
+                    : Color.white));
+        }
+
+        /// <summary>
+        /// Moves the position to the sample and rebuilds the markers for it: takts starting at or
+        /// before it count as played, later ones do not, and the track scrolls to match.
+        /// </summary>
+        void SeekTo(uint sample)
+        {
+            midiPlayer.sample = sample;
+            var cp = this.cp;
+            trackRect.pivot = new Vector2((float) (1 - cp), 0.5f);
+            taktList.ForEach(t =>
+            {
+                t.played = t.timeline - Tolerance < cp;
+                t.imageList.Where(im => im.gameObject.activeSelf)
+                    .ForEach(im => im.sprite = t.played ? dotPlaySprite : dotDefaultSprite);
+            });
+            ActiveDot(cp);
         }
 
         /// <summary>
@@ -442,6 +569,24 @@
         double cp
         {
             get { return (double) midiPlayer.sample / midiPlayer.totalTime; }
+        }
+
+        /// <summary>
+        /// First sample of the section being played: the practice loop's start once both its ends
+        /// are set, otherwise the start of the track.
+        /// </summary>
+        uint rangeStart
+        {
+            get { return loopStage == LoopStage.Both ? NoteSample(loopFrom) : 0u; }
+        }
+
+        /// <summary>
+        /// Sample where the section being played ends: the practice loop's end once both its ends
+        /// are set, otherwise totalTime.
+        /// </summary>
+        uint rangeEnd
+        {
+            get { return loopStage == LoopStage.Both ? NoteSample(loopTo) : midiPlayer.totalTime; }
         }
 
         /// <summary>
@@ -470,9 +615,11 @@
                         break;
                     case State.Run2NN:
                         // The target is the first note start strictly after the current sample, or
-                        // totalTime when no note is left.
+                        // the end of the section when no note is left; it never lies past that end,
+                        // so stepping stops at a practice loop's end.
+                        var end = rangeEnd;
                         midiPlayer.NoteOn.Select(e => e.deltaTime).Where(s => s > midiPlayer.sample).Take(1)
-                            .DefaultIfEmpty(midiPlayer.totalTime).ToList().ForEach(s => to = s);
+                            .DefaultIfEmpty(end).ToList().ForEach(s => to = Math.Min(s, end));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("value", value, null);
@@ -499,9 +646,9 @@
                     midiPlayer.sample = sample < to ? sample : to;
                     if (midiPlayer.sample == to)
                     {
-                        // Reaching a note start switches to Idle; reaching totalTime is left to
-                        // the end-of-track check below.
-                        if (to != midiPlayer.totalTime)
+                        // Reaching a note start switches to Idle; reaching the end of the section
+                        // is left to the end-of-section check below.
+                        if (to != rangeEnd)
                         {
                             state = State.Idle;
                             midiPlayer.sample = to;
@@ -512,14 +659,16 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // At the end, the track rewinds and the dots reset; playback resumes and the state
+            // At the end of the track, or of a practice loop once one is set, the track rewinds to
+            // the section's start and the dots are rebuilt for it; playback resumes and the state
             // stays Play only if the player was playing.
-            if (midiPlayer.sample >= midiPlayer.totalTime)
+            if (midiPlayer.sample >= rangeEnd)
             {
                 var play = midiPlayer.play;
                 midiPlayer.Stop();
                 midiPlayer.Reset();
                 ResetDots();
+                if (loopStage == LoopStage.Both) SeekTo(rangeStart);
                 if (play) midiPlayer.Play();
                 state = play ? State.Play : State.Idle;
             }
@@ -537,5 +686,12 @@
             Play,
             Run2NN
         }
+
+        enum LoopStage
+        {
+            Off,
+            From,
+            Both
+        }
     }
 }
